An element's inline style loses to its class rules today. With a class rule of `fill:red` and a `style` of `fill:blue`, the shape comes out red, the reverse of what CSS and SVG authors expect. `!important` is not understood either: it stays in the property value as text.

Inline declarations should win over class rules, and `!important` ones should win over all ordinary ones, with inline still ahead of class among those. A `fill:none` in either source should take effect instead of being skipped. Stored attributes should hold the winning values without the marker, so inheriting children may change too.

The precedence problem sits at the end of `AssignStyle`. It calls `AssignStyleFromStyleString(style)` for the inline text and then `AssignStyleFromStyleAttribute()` for the class rules. Both go through the same routine, which writes `element.Attributes[key]` for every pair it finds and the computed property for most of the names it knows. Whoever runs last wins, and the last one is the class. CSS ranks these two sources the other way round: a `style` attribute is more specific than any class selector.

Take an element whose class rule is `fill:red` and whose inline style is `fill:blue`. Under the present lines the inline pass stores `blue` and converts it into `Fill`, then the class pass stores `red` and converts that over it. The element ends up red in both the attribute and the computed property. The inline value, which an author typically writes to override a shared class for one shape, has no effect whenever the class mentions the same property.

The `!important` marker is a second gap in the same mechanism. The parser takes the text after the first colon, trims it and uses it as the value. For `fill:red !important` the value is therefore the whole string `red !important`, which is stored as the attribute and handed to `ConvertToBrush`. What the converter makes of that text is not something I want to depend on. In any case the marker never influences which declaration wins, and that is its only purpose.

The smallest fix would be to swap the two calls so that the class runs first. That settles the ordinary case but cannot express `!important`. An important class declaration has to beat an ordinary inline one, while an important inline one has to beat both. With two passes that write straight to the element, the second pass has no record of which values it must leave alone. I would need extra state on the element or a second round over the same strings.

So I separate collecting from applying. The class rules and the inline text are first parsed into two tables, one for ordinary declarations and one for important ones. Within each table the class goes in first and the inline style second, so a plain overwrite gives inline the upper hand. Then the important table is copied over the ordinary one. What remains is one value per property, and only that value is converted and stored on the element.

Running the first example through this, the ordinary table receives `red` from the class and then `blue` from the inline style, and the important table stays empty. The element is filled from `blue`, and its attribute says `blue`. If the class rule is `fill:red !important` instead, `red` goes into the important table, `blue` goes into the ordinary one, and the final copy leaves `red`. The stored attribute is then the clean string `red`, without the marker.

A `fill` of none needs attention, because the current code stores the attribute but skips the conversion when the value equals `Tags.NONE`. Suppose the class says `fill:red` and the inline style says `fill:none`. Once the inline value wins, the skip would leave `Fill` at whatever was resolved before the style strings, while the attribute says none. The property and the attribute would disagree, and the winning declaration would not be the one that decides the paint.

I therefore remove the guard and send none through `ConvertToBrush` like any other paint. This also changes elements that have `fill:none` in a style string with no competing class, and I consider that part of the same promise. The private `ConvertToBrush` probably already receives none from a plain `fill` attribute, so I do not expect a new kind of result to reach the renderer. It still has to be checked that the helper behind it returns a sensible value for that keyword.

Recognising the marker deserves some care. CSS allows whitespace between the exclamation mark and the word, and the word is case-insensitive, so `red! IMPORTANT` is as valid as `red !important`. I look for the last exclamation mark and compare the trimmed remainder with `important`, ignoring case. Anything else after an exclamation mark leaves the value untouched, so a stray mark inside a value is kept as it is and the declaration stays ordinary.

Repeated names within one string also follow the ranks. At present the last occurrence wins because a single `Hashtable` entry is overwritten. That still holds between two ordinary declarations or two important ones. For `fill:red !important;fill:blue`, however, the two values land in different tables and `red` survives, whereas today the later `blue` replaces it. This follows directly from the meaning of the marker and needs no special case.

Some parser behaviour I leave alone on purpose. Only the text between the first and second colon counts as the value, blank entries are skipped, and a non-blank entry without a colon still fails on the index into the split result. Null text still adds nothing, which covers a missing `style` attribute as well as a class name with no rule. These may merit a look of their own, but mixing them into a precedence change would make any difference in rendering harder to explain.

Between several classes I keep the order in which the class attribute lists them, so a later name still overwrites an earlier one of the same rank. Strict CSS would use the order of the rules in the stylesheet, but the lookup here is by class name through `Styles`, and nothing in that lookup supplies a rule's position. The root `Svg` element continues to use its own table and every other element its parent's table, with the same casts as now.

The winning values continue to be written into `element.Attributes`, because inheritance looks there. Children of an affected element can therefore change as well: a group that now resolves to `blue` passes that on where it used to pass `red`. Any code that reads these attributes directly probably benefits from the marker being stripped. Since the stored text is already the winner, resolving the same element a second time should start from consistent attributes.

Tests should pin the four ranks with a single property: ordinary class against ordinary inline, important class against ordinary inline, ordinary class against important inline, and important against important. Each should check both the computed property and the stored attribute, so that a leftover marker is caught. Further cases should cover `fill:none` winning over a class colour, the spaced and upper-case marker, an important declaration followed by an ordinary one in the same string, and a child that inherits the winning fill.

@@ -1,8 +1,9 @@
 /*
  * Resolves the presentation style of one SVG element into its computed properties. AssignStyle
  * takes each property from the element's own attribute, otherwise from the container's computed
- * value, otherwise from an initial value. It then applies the inline style string, and after that
- * the rules named by the class attribute, so later sources overwrite earlier ones. A container's
+ * value, otherwise from an initial value. It then applies the rules named by the class attribute
+ * together with the inline style string. The inline style wins over a class, and an !important
+ * declaration wins over every ordinary one. A container's
  * value is inherited only if the container holds the raw attribute. With transformStyles that
  * attribute is copied down, so the element's children can find it in turn. CloneAssignStyle
  * applies only the values present in an element's clone attributes.
@@ -517,11 +518,9 @@
                 element.Visible = true;  
             }
 
-            // The inline style runs after attribute resolution, so its values override the
-            // inherited and initial values set above.
-            AssignStyleFromStyleString(style);
-            // Class rules run last and can overwrite inline style values.
-            AssignStyleFromStyleAttribute();
+            // Declarations run after attribute resolution, so their values override the inherited
+            // and initial values set above.
+            ApplyDeclarations(CascadeDeclarations(style));
 
             #endregion
 
@@ -534,36 +533,80 @@
         }
 
         /// <summary>
-        /// Parses a style string of semicolon-separated name:value pairs. Every pair is stored in
-        /// the element's attributes, and known properties are converted into computed values. Null
-        /// input does nothing, which also covers unknown class names.
-        /// </summary>
-        private void AssignStyleFromStyleString(string style)
+        /// Ranks the class rules and the inline style against each other and returns one winning
+        /// value per property name. From weakest to strongest the ranks are: class, inline,
+        /// !important class, !important inline.
+        /// </summary>
+        private Hashtable CascadeDeclarations(string inlineStyle)
+        {
+            Hashtable normal = new Hashtable();
+            Hashtable important = new Hashtable();
+
+            // The inline style is collected second, so it overwrites class values of equal rank.
+            CollectClassDeclarations(normal, important);
+            CollectDeclarations(inlineStyle, normal, important);
+
+            foreach(DictionaryEntry declaration in important)
+            {
+                normal[declaration.Key] = declaration.Value;
+            }
+            return normal;
+        }
+
+        /// <summary>
+        /// Parses a style string of semicolon-separated name:value pairs. Pairs marked !important
+        /// are added to the important table, all others to the normal one. Null input does
+        /// nothing, which also covers unknown class names.
+        /// </summary>
+        private void CollectDeclarations(string style, Hashtable normal, Hashtable important)
         {
             if(style == null)
             {
                 return;
             }
             string[] props = style.Trim().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            // A Hashtable collapses repeated names, so each name is applied once.
-            Hashtable styleAttributes = new Hashtable();
 
             foreach(string prop in props)
             {
                 // Each non-blank entry must contain a colon. Only the text between the first and
-                // second colon becomes the value. A name repeated within one string keeps its last
+                // second colon becomes the value. A name repeated within one table keeps its last
                 // value.
                 if(prop.Trim().Length == 0)
                 {
                     continue;
                 }
-                styleAttributes[prop.Split(new char[] { ':' })[0].Trim()] = prop.Split(new char[] { ':' })[1].Trim();
-            }
-
+                string[] parts = prop.Split(new char[] { ':' });
+                string value = parts[1].Trim();
+                Hashtable target = RemoveImportantMark(ref value) ? important : normal;
+                target[parts[0].Trim()] = value;
+            }
+        }
+
+        /// <summary>
+        /// Strips a trailing !important from the value and tells whether there was one. Case and
+        /// white space around the word are ignored; any other value is left as it is.
+        /// </summary>
+        private static bool RemoveImportantMark(ref string value)
+        {
+            int mark = value.LastIndexOf('!');
+            if(mark < 0 || !string.Equals(value.Substring(mark + 1).Trim(), "important", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            value = value.Substring(0, mark).TrimEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores every winning declaration in the element's attributes and converts the known
+        /// properties into computed values.
+        /// </summary>
+        private void ApplyDeclarations(Hashtable styleAttributes)
+        {
             foreach(string key in styleAttributes.Keys)
             {
                 // Storing every pair as an attribute lets later inheritance checks and child
-                // elements see values that came from the style string.
+                // elements see values that came from a class rule or the style string.
                 element.Attributes[key] = styleAttributes[key];
 
                 if(key == Tags.OPACITY)
@@ -574,12 +617,9 @@
 
                 if(key == Tags.FILL)
                 {
-                    // A fill of none is stored as an attribute but leaves the previously resolved
-                    // Fill unchanged.
-                    if((string)styleAttributes[key] != Tags.NONE)
-                    {
-                        element.Fill = ConvertToBrush((string)styleAttributes[key]);
-                    }
+                    // A fill of none is converted like any other paint, so it replaces the
+                    // previously resolved Fill.
+                    element.Fill = ConvertToBrush((string)styleAttributes[key]);
                 }
 
                 if(key == Tags.FILLRULE)
@@ -682,14 +722,17 @@
             }
         }
 
-        private void AssignStyleFromStyleAttribute()
+        /// <summary>
+        /// Adds the declarations of all rules named by the class attribute to the two tables.
+        /// </summary>
+        private void CollectClassDeclarations(Hashtable normal, Hashtable important)
         {
             // Reads the class attribute, whose value may list several names.
             string syleClass = (string)element.Attributes[Tags.CLASS];
             if(!string.IsNullOrEmpty(syleClass))
             {
-                // Splits on single spaces; each name's style text is fetched and applied in order,
-                // so a later class overwrites an earlier one.
+                // Splits on single spaces; each name's style text is fetched and collected in
+                // order, so a later class overwrites an earlier one of the same rank.
                 string[] classes = syleClass.Split(' ');
                 foreach(string c in classes)
                 {
@@ -700,12 +743,12 @@
                         if(element is Svg)
                         {
                             string s = (string)(element as Svg).Styles[c];
-                            AssignStyleFromStyleString(s);
+                            CollectDeclarations(s, normal, important);
                         }
                         else
                         {
                             string s = (string)(element.Parent.Styles[c]);
-                            AssignStyleFromStyleString(s);
+                            CollectDeclarations(s, normal, important);
                         }
                     }
                 }
